The component tests mostly check only the happy path: the ball hits, the flag is on, or the device is tilted, and then something changes. None of them checks that the component stays idle when its condition is not met. A colour cycler that cycles on start, a speed pad that boosts in either direction, or a light trigger that fades whatever the ball does would all still pass. Each of those components should get a matching case that keeps the condition unmet and confirms that nothing the main test watches has changed.

Today almost every test in this class builds a scene where the component's condition is met and then asserts that the expected change happened. That proves the component can act. It does not prove the component acts only when it should. Several of the assertions would pass just as well for a component that ignores its condition altogether, so the most useful thing to add is a counter-case for each component whose main test has that blind spot.

PlayerColorCyclingCyclesOnAHitAndRestoresTheColour drops the ball from y 3 onto a box, then expects a locked, non-5 colour at frame 40 and colour 5 with the lock released at frame 100. A cycler that starts its cycle on its first update, with no hit at all, gives the same readings. PlayerSizeGrowResizesTheBallOnAHit has the same weakness: a component that sets the diameter to m_targetSize in Start satisfies both of its assertions. For both I plan the same scene with the ball at x 10 instead of x 0. It still falls, but it falls well clear of the unit box at the origin. The GhostEyes test already uses x 10 for the ball, so BallScene clearly accepts a start point that far out. The colour case then asserts CanChangeColor and colour 5 at both frame 40 and frame 100. The size case records GetDiameter and the mesh renderer's localScale before any frame and asserts they are unchanged after 60. I compare against recorded values rather than a literal because I do not want to depend on the ball's default diameter. I type the recorded diameter with var so the comparison works whatever numeric type GetDiameter returns.

PlayerSpeedUpBoostsABallEnteringAlongItsDirection is named after a condition, "along its direction", that nothing tests. The ball moves at -3 in x, m_direction is (-1,0,0), and the speed ends between 7.5 and 8.2. If PlayerSpeedUp boosted every ball that entered, the result would be the same. The counter-case keeps everything identical except m_direction, which becomes (1,0,0). Under a direction-blind component the speed would again land near 7.5 to 8.2. A correct component leaves it at the starting 3, minus whatever rolling loses. I assert on the velocity's magnitude, not on -x, with a ceiling of 3.2. That bound holds whether the pad simply ignores the ball or the ball glances off the box, and it is still far below the boosted range. The message argument prints the velocity so a failure shows the value.

PlayerTrailCreatorAttachesOneTrailAfterItsDelay checks that the creator still exists at frame 240 and that by frame 260 one Trail(Clone) hangs under the ball. A creator that attached the trail at once and only removed itself later would pass. Here I do not need a new test. I sharpen the frame-240 check with a DoesNotContain over ball.transform.m_children for the name Trail(Clone), and I reword the comment so it says that no trail may exist yet. That pins the delay from both sides, which the comment already claims the test does.

DisableGravityHoldsThePlayersGravityOff sets m_usePlayer = true and expects gravity off with almost no vertical speed. A component that switches off gravity on everything in reach, or on the player whatever the flag says, passes. The counter-case sets m_usePlayer = false, turns the ball's control off as before, and runs 20 frames. It asserts that useGravity is still true and that velocity.y is below -1. ConstMover's comment puts one second at roughly 49 frames, so 20 frames of free fall from y 5 build up several units per second of downward speed. That is far past both the -0.25 bound of the main test and my -1. I do not assert what the component does with no player target. It might look for its own body and find none. The test only watches the ball.

AnimateOnPlayerCollisionPlaysItsClipWhenThePlayerHits checks m_playing before any frame and after 40. A component that plays its clip a few frames in, hit or no hit, would pass, because the test reads m_playing only before any frame and at frame 40. The counter-case drops the ball at x 10 and asserts m_playing is still null after the same 40 frames.

LightTriggerFadesItsLightFlareAndAlphaAfterTheDelay is the clearest case. The comment states that the ball and the trigger overlap from the start, so the test cannot tell "fades when the ball is inside" from "fades regardless". The counter-case puts the ball at (10,0.5,0) with m_enabled false so it stays there. It records the flare's brightness before any frame and runs 150 frames, the total of the main test. It then asserts that the intensity is still 2 and the brightness is unchanged. It also asserts that _Tint's alpha on the renderer's material is 1. The main test's own comment says the stub Material returns white with alpha 1 for a colour never set, so an alpha of 1 shows the component never wrote the tint.

CameraShakeShakesTheMainCameraBriefly sets m_shake straight after Scene, so a component that shakes once on start would pass. The counter-case leaves m_shake alone for 10 frames and asserts that the main camera is still exactly at the origin. It then sets m_shake and runs one frame. The camera must have moved, by no more than 0.1, the same check as the main test. The second half matters. Without it, a broken or missing component would pass the idle check for the wrong reason.

LevelSelectCameraMovesToItsPositionTiltedByTheDevice uses tilt x 0.5 and expects (0,2,-5). A camera that always added 2 in y would pass. The counter-case sets Input.acceleration to zero before its frames. It expects the camera to sit exactly at m_cameraPosition (0,0,-5) with forward equal to Vector3.forward, the direction from (0,0,-5) to the origin. So the main test gives (0,2,-5) for tilt 0.5 and the new one (0,0,-5) for tilt 0, and together they show the raise comes from the tilt. Input.acceleration is shared state that the main test's comment says stays set afterwards. The new test writes its own value before running frames, so it does not depend on test order, and that existing comment remains true.

I considered fixing the shared Input.acceleration and the quality level by resetting them at the end of the tests that set them. That is a different concern, and test order in xUnit does not make a trailing reset reliable anyway. Setting the value in each test that reads it is the approach the file already takes, so I keep to it.

I leave alone the components whose tests already leave little room, or whose idle state I cannot express with what the file already calls. That covers the spawners, the walkers, the Swarm quality tiers (the file only names the MEDIUM level), GhostEyes, and the pure setters such as CenterOfMassSetter and LookAtTarget.

Placement follows the file's order. Each counter-case sits directly after its main test and reuses the same names, boxes and positions, so each pair reads as one unit. I insert each new method ahead of the next test's signature, which keeps the existing [Fact] attribute with the test it belongs to. The header comment gains a short paragraph that describes the counter-cases and their purpose, so the description of the class stays accurate. No existing assertion is dropped or loosened. The only existing test that changes is the trail test, which gains one check.

@@ -7,6 +7,11 @@
  * the spawner transform's m_children. Several tests turn off the ball's own control with m_enabled
  * = false, or set shared state such as Input.acceleration or the quality level before frames run,
  * so the measured values depend on the component alone.
+ *
+ * Several components also have a counter-case right after their main test. It uses the same scene
+ * with the ball kept out of reach, the direction reversed, the flag left off or the device held
+ * level, and it checks that what the main test sees change is still as it was. A component that
+ * acts whether or not its condition holds passes the main test but fails there.
  */
 using UnityEngine;
 using System.Linq;
@@ -58,6 +63,26 @@
     }
 
     [Fact]
+    public void PlayerColorCyclingLeavesTheColourAloneWithoutAHit()
+    {
+        BallScene(new Vector3(10, 3, 0), () =>
+        {
+            PlayerColorCycling cycler = Box("Cycler", new Vector3(0, 1, 0), Vector3.one).AddComponent<PlayerColorCycling>();
+            cycler.m_onCollision = true;
+        });
+        GPlayer.SetColor(5);
+        // The ball falls at x 10, well clear of the unit box at the origin, so it never hits it.
+        // At both readings of the test above, frame 40 and frame 100, colour changes must still be
+        // unlocked and the colour must still be 5.
+        Frames(40);
+        Assert.True(GPlayer.CanChangeColor);
+        Assert.Equal(5, GPlayer.CurrentPlayerColor);
+        Frames(60);
+        Assert.True(GPlayer.CanChangeColor);
+        Assert.Equal(5, GPlayer.CurrentPlayerColor);
+    }
+
+    [Fact]
     public void PlayerSizeGrowResizesTheBallOnAHit()
     {
         PlayerController2 ball = BallScene(new Vector3(0, 3, 0), () =>
@@ -71,6 +96,24 @@
         // renderer's local scale must equal m_targetSize 2.
         Assert.Equal(2, ball.GetDiameter());
         Assert.Equal(Vector3.one * 2, ball.meshRenderer.transform.localScale);
+    }
+
+    [Fact]
+    public void PlayerSizeGrowLeavesTheBallAloneWithoutAHit()
+    {
+        PlayerController2 ball = BallScene(new Vector3(10, 3, 0), () =>
+        {
+            GameObject grow = Box("Grow", new Vector3(0, 1, 0), Vector3.one);
+            grow.AddComponent<PlayerColorCycling>();
+            grow.AddComponent<PlayerSizeGrow>().m_targetSize = 2;
+        });
+        // The ball falls at x 10 and never reaches the box. Its diameter and the mesh renderer's
+        // scale are recorded before any frame runs, and 60 frames later both must be unchanged.
+        var diameter = ball.GetDiameter();
+        Vector3 scale = ball.meshRenderer.transform.localScale;
+        Frames(60);
+        Assert.Equal(diameter, ball.GetDiameter());
+        Assert.Equal(scale, ball.meshRenderer.transform.localScale);
     }
 
     [Fact]
@@ -93,13 +136,32 @@
     }
 
     [Fact]
+    public void PlayerSpeedUpLeavesABallEnteringAgainstItsDirection()
+    {
+        PlayerController2 ball = BallScene(new Vector3(0, 0.5f, 0), () =>
+        {
+            PlayerSpeedUp boost = Box("Boost", new Vector3(-2, 0.5f, 0), Vector3.one).AddComponent<PlayerSpeedUp>();
+            boost.m_direction = new Vector3(1, 0, 0);
+        });
+        // The same box and the same entry at -3 along x as above, but m_direction now points
+        // along +x, against the ball's motion. No boost may be applied, so the ball's speed must
+        // stay at most 3.2, far below the 7.5 the boosted ball reaches.
+        ball.m_enabled = false;
+        ball.rigidbody.velocity = new Vector3(-3, 0, 0);
+        Frames(70);
+        Assert.True(ball.rigidbody.velocity.magnitude <= 3.2f, ball.rigidbody.velocity.ToString());
+    }
+
+    [Fact]
     public void PlayerTrailCreatorAttachesOneTrailAfterItsDelay()
     {
         PlayerController2 ball = BallScene(new Vector3(0, 0.5f, 0), () => On<PlayerTrailCreator>("Trail", Vector3.zero).m_trailObject = Prefab("Trail"));
-        // After 240 frames the creator must still exist. Within the next 20 it must have attached
-        // the trail and removed itself, which places its delay between those two frame counts.
+        // After 240 frames the creator must still exist and no trail may hang under the ball yet.
+        // Within the next 20 it must have attached the trail and removed itself, which places its
+        // delay between those two frame counts.
         Frames(240);
         Assert.NotNull(Find<PlayerTrailCreator>());
+        Assert.DoesNotContain(ball.transform.m_children, t => t.name == "Trail(Clone)");
         Frames(20);
         // Single throws unless exactly one child named Trail(Clone) exists under the ball, and
         // that clone must sit at the ball's own origin.
@@ -122,6 +184,19 @@
     }
 
     [Fact]
+    public void DisableGravityLeavesThePlayerFallingWithoutUsePlayer()
+    {
+        PlayerController2 ball = BallScene(new Vector3(0, 5, 0), () => On<DisableGravity>("NoGravity", Vector3.zero).m_usePlayer = false);
+        ball.m_enabled = false;
+        Frames(20);
+        // With m_usePlayer off, the component is not aimed at the player, so the ball keeps its
+        // gravity. Twenty frames of falling must leave its vertical velocity below -1, far past
+        // the -0.25 that the test above allows.
+        Assert.True(ball.rigidbody.useGravity);
+        Assert.True(ball.rigidbody.velocity.y < -1, ball.rigidbody.velocity.ToString());
+    }
+
+    [Fact]
     public void ObjectConstantForcePushesItsTargetEveryStep()
     {
         ObjectConstantForce force = null;
@@ -157,6 +232,22 @@
         Assert.Null(anim.animation.m_playing);
         Frames(40);
         Assert.Equal(anim.m_clip, anim.animation.m_playing);
+    }
+
+    [Fact]
+    public void AnimateOnPlayerCollisionStaysStillWithoutAHit()
+    {
+        AnimateOnPlayerCollision anim = null;
+        BallScene(new Vector3(10, 3, 0), () =>
+        {
+            anim = Box("Animated", new Vector3(0, 1, 0), Vector3.one).AddComponent<AnimateOnPlayerCollision>();
+            anim.gameObject.AddComponent<Animation>();
+            anim.m_clip = new AnimationClip();
+        });
+        // The ball falls at x 10 and never touches the box. After the same 40 frames as above,
+        // no clip may be playing.
+        Frames(40);
+        Assert.Null(anim.animation.m_playing);
     }
 
     [Fact]
@@ -191,6 +282,30 @@
     }
 
     [Fact]
+    public void LightTriggerStaysDarkWhileThePlayerIsAway()
+    {
+        LightTrigger trigger = null;
+        PlayerController2 ball = BallScene(new Vector3(10, 0.5f, 0), () =>
+        {
+            trigger = On<LightTrigger>("Trigger", new Vector3(0, 0.5f, 0));
+            trigger.m_triggerLight = On<Light>("Light", Vector3.zero);
+            trigger.m_triggerLenseFlare = On<LensFlare>("Flare", Vector3.zero);
+            trigger.m_triggerRenderer = On<MeshRenderer>("Glass", Vector3.zero);
+            trigger.m_intensity = 6;
+            trigger.m_flareBrightness = 3;
+        });
+        // The ball starts at x 10 with its control off, so it never comes near the trigger at the
+        // origin. After the 150 frames of the test above, the light must still read 2, the flare
+        // must be as it was before any frame, and _Tint must still have the stub's unset alpha 1.
+        ball.m_enabled = false;
+        float brightness = trigger.m_triggerLenseFlare.brightness;
+        Frames(150);
+        Assert.Equal(2, trigger.m_triggerLight.intensity);
+        Assert.Equal(brightness, trigger.m_triggerLenseFlare.brightness);
+        Assert.Equal(1, trigger.m_triggerRenderer.material.GetColor("_Tint").a);
+    }
+
+    [Fact]
     public void BoundsSpawnerSpawnsInItsBoundsOnItsTiming()
     {
         BoundsSpawner spawner = null;
@@ -277,6 +392,22 @@
     }
 
     [Fact]
+    public void CameraShakeLeavesTheCameraStillUntilAsked()
+    {
+        CameraShake shake = null;
+        Scene(() => shake = Levels.MainCamera(Vector3.zero).gameObject.AddComponent<CameraShake>());
+        // With m_shake never set, ten frames must leave the main camera exactly at the origin.
+        // Setting it afterwards must still move the camera within one frame, by at most 0.1 as
+        // above, so the stillness comes from the flag and not from an idle component.
+        Frames(10);
+        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        shake.m_shake = true;
+        Host.Frame();
+        Vector3 p = Camera.main.transform.position;
+        Assert.True(p != Vector3.zero && p.magnitude <= 0.1f);
+    }
+
+    [Fact]
     public void WobbleCameraWobblesAroundItsParent()
     {
         WobbleCamera wobble = null;
@@ -311,6 +442,24 @@
         // this test.
         Assert.Equal(new Vector3(0, 2, -5), cam.transform.position);
         Assert.Equal(new Vector3(0, -2, 5).normalized, cam.transform.forward);
+    }
+
+    [Fact]
+    public void LevelSelectCameraStaysAtItsPositionWithTheDeviceLevel()
+    {
+        LevelSelectCamera cam = null;
+        Scene(() =>
+        {
+            cam = Levels.MainCamera(Vector3.zero).gameObject.AddComponent<LevelSelectCamera>();
+            cam.m_cameraPosition = new Vector3(0, 0, -5);
+        });
+        // The device is held level, which this test sets itself so that a tilt left by another
+        // test does not matter. After 60 frames the camera must stand exactly at
+        // m_cameraPosition, with no raise in y, and look along +z at the origin.
+        Input.acceleration = Vector3.zero;
+        Frames(60);
+        Assert.Equal(new Vector3(0, 0, -5), cam.transform.position);
+        Assert.Equal(Vector3.forward, cam.transform.forward);
     }
 
     [Fact]
